The slideshow gets its controls wrong in a few situations. A trail without places still claims to have a map, and opening its slideshow asks for a first slide that does not exist. A source without a map has its back-to-slideshow button enabled anyway. After closing, or when the presenter is given another view, buttons of the earlier view still act on it. An empty trail should open blank, counted "00" and "|00", with no map on offer. Mapless slideshows should keep both flip buttons disabled, and a view that was left should no longer drive anything.

I start with what a trail without places does today. The constructor fetches the list and then sets HasMap to true whatever the list holds. LoadSlideTextAt goes straight to places.GetItemAt(index), with no regard for whether there is an item to get. HasSlide already exists on the same class, so the source knows it is empty, but neither of those two places consults it.

The presenter makes that matter, because InitializeWithView shows the starting slide right away through OnSlideChanged. For an empty trail the start index is probably 0, so the present lines write "01" and "|00" into the two counter labels and then call LoadSlideTextAt(0). GetItemAt(0) on an empty list probably throws or returns nothing usable. Even if it does not, "01" of "|00" is a false statement to the user.

The second weakness is an ordering mistake in the view presenter. When the source has no map, InitializeWithView hides FlipToMapButton and sets FlipToSlideshowButton.Enabled to false. A few statements later the initial OnSlideChanged sets FlipToSlideshowButton.Enabled to true without a condition. So the disabling never outlives the method that does it, and every later slide change enables the button again. A press there reaches OnFlipPressed on a slideshow with no map to come back from.

The third concerns handlers. Three are attached: one on the close button and one on each flip button. OnClosePressed takes off only its own, so both flip handlers stay on the closed view. Nothing is taken off when InitializeWithView runs a second time. The handlers use the view field, so a leftover button on an earlier view would act on whichever view the presenter holds now.

That second initialization is plausible. The place, event and region showcase presenters each create a DiaporamaPresenter with themselves as the source, and at least the showcase holds it in a field, so one presenter probably serves several openings. A view can probably also go away without its close button, for instance through the system back key on Android, in which case not even the close handler is removed. Releasing at the next initialization covers that route without asking the platform code for a new call.

For the empty trail I put the decision in the source rather than in the presenter. It would be tempting to have OnSlideChanged skip LoadSlideTextAt whenever SlidesCount is 0, but that would reach every source. A place or event with no photos may still supply a title and credit through that call, and I do not want to blank it. So only DiaporamaSummaryPresenter answers an empty load by clearing its text state: CurrentPlace becomes null, Credit and Description become empty strings, and HasCoordinate becomes false.

HasMap for a trail then simply follows HasSlide. The list is assigned before that statement, so the count is ready when it is read, and any trail with at least one place still reports true. I considered making it depend on whether any place has coordinates, but the coordinate is read from the full place, so that would mean fetching each of them at construction. The per-slide HasCoordinate already disables the map button for a place that cannot be located.

The counter is different, because it belongs to the presenter and the number is wrong for any source with zero slides. I compute the number as index plus one when the count is above zero, and as 0 otherwise. An empty source therefore shows "00" and "|00", including a place or event source that shows "01" and "|00" now. That is the one visible text change outside trails, and the request covers it only if I treat the counter as a matter for all sources, which I think is the honest reading of an empty slideshow.

For the flip buttons I want one place that decides their enabled state, run on every slide change. The map button is enabled when the source has a map and the slide has a coordinate; the slideshow button is enabled when the source has a map. Since the first slide change happens during initialization, the early disabling there becomes redundant and can go. Hiding the map button stays in InitializeWithView. I never set Visible back to true, because the view may well manage visibility itself while flipping.

For handlers I pair the subscriptions in BindButtons and ReleaseButtons, with a flag that says whether the current view is bound. The flag lets the first initialization skip the release when there is no view yet, and keeps a reopening after a normal close from touching the closed view's buttons again. I deliberately leave the view field alone on release: the Android detail view calls OnSlideChanged from its flipper, and a late call while the dialog is being dismissed should still find labels to write to.

Two examples with their values. A trail with 7 places at index 0 shows "01" and "|07" both before and after, and its slideshow button is enabled in both cases. A source with 3 slides, no map and a slide that has a coordinate ends initialization today with both flip buttons enabled, the map one being hidden. With the new lines it ends with both disabled, while the labels still read "01" and "|03".

The null CurrentPlace deserves a look on the map side, since DiaporamaMapPresenter reads source.CurrentPlace. The detail view tests Source.HasMap, and with an empty trail now reporting false it probably never sets up or draws the map, but the order of those steps still has to be checked. The property is also null today until the first slide text is loaded, so this adds no new kind of value. I note it in a comment on the property all the same.

Compatibility is otherwise simple. No public member changes its signature, the constructors stay as they are, and the new methods are private. LoadSlideTextAt still runs before the description and credit are copied into the labels, and the layout update still comes last. The file's opening comment describes the wiring and the button states, so it has to say what is now true about release, about HasMap and about empty trails.

Tests should pin down four things using a fake view and source. An empty trail initializes with "00", "|00", blank texts and HasMap false. A mapless source keeps both flip buttons disabled after initialization and after a further slide change. Closing leaves no handler on any of the three buttons. Initializing with a second view means a flip press on the first one toggles nothing, while a press on the second toggles exactly once. A populated trail should be run alongside, to show that its labels and buttons come out as before.

@@ -1,8 +1,10 @@
 /*
  * Slideshow support for a trail. DiaporamaSummaryPresenter serves the trail's places as slides,
  * and DiaporamaPresenter binds any IDiaporamaSource to an IDiaporamaView. The view presenter wires
- * the close and flip buttons. On each slide change it asks the source to load that slide's text,
- * then copies Description, Credit and HasCoordinate into labels and button states. Images load
+ * the close and flip buttons, and releases them when the view closes or another view takes its
+ * place. On each slide change it asks the source to load that slide's text, then copies
+ * Description and Credit into labels and sets the flip buttons from HasMap and HasCoordinate.
+ * A trail without places opens as an empty slideshow that offers no map. Images load
  * separately through LoadSlideAt, which fetches the place again and starts an image load into the
  * given image view.
  */
@@ -24,9 +26,11 @@
 			// The place list is fetched once here; SlidesCount and every index lookup read this
 			// list, so the slides stay fixed after construction.
 			places = Services.ModelQuery.Place.GetTrailPlaceSummaries(this.summary.Id);
-			HasMap = true;
-		}
-
+			// A trail without places has nothing to put on a map.
+			HasMap = HasSlide;
+		}
+
+		// Null until the first slide text is loaded, and always null for a trail without places.
 		public PlaceEx CurrentPlace { get; private set; } // for sing and action on place
 
 		public string Description { get; private set; }
@@ -44,6 +48,12 @@
 
 		public void LoadSlideTextAt(int index)
 		{
+			if (!HasSlide)
+			{
+				ClearSlideText();
+				return;
+			}
+
 			var entry = places.GetItemAt(index);
 
 			// Sets CurrentPlace; Credit, Description and HasCoordinate reflect this place until
@@ -53,6 +63,15 @@
 			Credit = CurrentPlace.PhotoCredit;
 			Description = CurrentPlace.Title;
 			HasCoordinate = !CurrentPlace.Coordinate.IsEmpty();
+		}
+
+		// The text state of a trail without places: blank labels and no position.
+		void ClearSlideText()
+		{
+			CurrentPlace = null;
+			Credit = string.Empty;
+			Description = string.Empty;
+			HasCoordinate = false;
 		}
 
 		public bool HasSlide
@@ -90,6 +109,8 @@
 	{
 		IDiaporamaSource source;
 		IDiaporamaView view;
+		// True while the handlers below are attached to the buttons of the current view.
+		bool buttonsBound = false;
 
 		public DiaporamaPresenter(IDiaporamaSource source)
 		{
@@ -100,28 +121,49 @@
 
 		public void InitializeWithView(IDiaporamaView aView)
 		{
+			// An earlier view may have gone away without its close button being pressed; its
+			// buttons must not act on the new view.
+			ReleaseButtons();
 			this.view = aView;
-
+			BindButtons();
+
+			if (!Source.HasMap)
+			{
+				view.FlipToMapButton.Visible = false;
+			}
+
+			// Shows the starting slide right away, so the labels are filled and the flip buttons
+			// are set before the user moves to another slide.
+			OnSlideChanged(Source.StartAtIndex);
+		}
+
+		void BindButtons()
+		{
 			view.CloseButton.Pressed += OnClosePressed;
-
-			if (!Source.HasMap)
-			{
-				view.FlipToMapButton.Visible = false;
-				view.FlipToSlideshowButton.Enabled = false;
-			}
 			view.FlipToMapButton.Pressed += OnFlipPressed;
 			view.FlipToSlideshowButton.Pressed += OnFlipPressed;
-
-			// Shows the starting slide right away, so the labels are filled before the user moves
-			// to another slide.
-			OnSlideChanged(Source.StartAtIndex);
+			buttonsBound = true;
+		}
+
+		// Keeps the view itself, so a late slide change during dismissal still has its labels.
+		void ReleaseButtons()
+		{
+			if (!buttonsBound)
+			{
+				return;
+			}
+
+			view.CloseButton.Pressed -= OnClosePressed;
+			view.FlipToMapButton.Pressed -= OnFlipPressed;
+			view.FlipToSlideshowButton.Pressed -= OnFlipPressed;
+			buttonsBound = false;
 		}
 
 		void OnClosePressed(IButton obj)
 		{
-			// Unsubscribes before dismissing so the handler does not stay attached to the closed
-			// view's button.
-			view.CloseButton.Pressed -= OnClosePressed;
+			// Unsubscribes before dismissing so no handler stays attached to the closed view's
+			// buttons.
+			ReleaseButtons();
 			Services.ViewFlow.DismissModal(true);
 		}
 
@@ -135,18 +177,32 @@
 
 		public void OnSlideChanged(int index)
 		{
-			// Labels are one-based and zero-padded: index 0 of 7 slides shows "01" and "|07",
-			// while 120 slides shows "|120".
-			view.CurrentSlideLabel.Text = (index + 1).ToString("00");
-			view.SlideCountLabel.Text = "|" + source.SlidesCount.ToString("00");
+			UpdateCounter(index);
 			// Must run before the reads below, which take the values this call stores on the
 			// source.
 			Source.LoadSlideTextAt(index);
 			view.DescriptionLabel.Text = source.Description;
 			view.CreditLabel.Text = source.Credit;
-			view.FlipToMapButton.Enabled = source.HasCoordinate;
-			view.FlipToSlideshowButton.Enabled = true;
+			UpdateFlipButtons();
 			view.UpdateLayout();
+		}
+
+		// Labels are one-based and zero-padded: index 0 of 7 slides shows "01" and "|07", while
+		// 120 slides shows "|120". Without slides there is none to number: "00" and "|00".
+		void UpdateCounter(int index)
+		{
+			int count = source.SlidesCount;
+			int number = count > 0 ? index + 1 : 0;
+			view.CurrentSlideLabel.Text = number.ToString("00");
+			view.SlideCountLabel.Text = "|" + count.ToString("00");
+		}
+
+		// Without a map there is nothing to flip to, and nothing to flip back from.
+		void UpdateFlipButtons()
+		{
+			bool hasMap = source.HasMap;
+			view.FlipToMapButton.Enabled = hasMap && source.HasCoordinate;
+			view.FlipToSlideshowButton.Enabled = hasMap;
 		}
 	}
 }
